The article list page is kept alive and reused by the recommend frame, but once it has items it never checks which category they belong to. If another category is selected and the page is shown again, the old category's articles stay on screen. The next scroll then asks the new category for a later page and appends it to the old items. A slow request started for the old category can also land in the list or cache after the switch. The page should notice the category change and start over from the new category's first page, with no old data left in the list.

Today the loaded handler decides whether to load by looking only at the list. The comment above that check says it outright: only an empty list triggers a refresh load, and when the kept-alive page is shown again its existing items are reused. That is right when the same category comes back. It is wrong when `PublicStatic.NowSelectedAppTypeId` has changed in the meantime. In that case the items, `nextPage` and `totalPages` all still describe the previous category.

Paging makes this worse than a stale screen. The doc comment on `nextPage` says it is the index of the page the next scroll-triggered load asks for, and that a response with current 2 sets it to 3. GetData builds its request from the current category id and `pageIndex`. Take category A with pages up to current 3 loaded, so `nextPage` is 4, and a `totalPages` of 5. Now B is selected and the page returns. Scrolling asks B for page 4 and appends B's page 4 under A's three pages. B's first pages are never requested, and the cache for B is never refreshed, because only a refresh call saves to the cache.

Requests that outlive the switch are a second cause. GetData reads `PublicStatic.NowSelectedAppTypeId` again after the await when it saves the cache. A refresh for A that finishes after B was selected therefore saves A's raw text under B's cache key, and its items go into the list. The `isLoad` flag adds a third problem. If A's request is still running when B's refresh starts, B's cached items are shown, but the network fetch for B returns early on the `isLoad` check. Only A's response arrives.

The fix has two parts. The page remembers which category its list is being loaded for. If that differs from the selected category when the page is shown, it throws the list away before the usual empty-list check. I keep this category in `listTypeId` and set it at the start of every refresh, before any await. So it names the category even while the first response is still pending and the list is empty. It starts as null. A page that has never started a refresh takes no reset and goes through the normal first load.

The reset clears `ListForApp` and returns `nextPage` to 1 and `totalPages` to 0, the same values a fresh page starts with. It also clears `listTypeId`. After that the existing empty-list branch calls `GetData(true, this.nextPage)`, which is now `GetData(true, 1)`. The B example therefore shows B's cached first page if one exists, then fetches B's page 1 and replaces the list. A test should pin this down. Load A to current 3, switch to B, raise Loaded, and the next request must be B's page 1. With no reset, it would be B's page 4.

For in-flight requests I considered comparing the category id captured before the await with the current one. That fails for A, then B, then back to A. A response for A's page 4 that was started before the first switch would match again and be appended to a list freshly rebuilt from A's page 1. A counter avoids that. `listVersion` goes up on every reset, and GetData captures it before any await. If it has moved when the HTTP call returns, the response is dropped: nothing is appended, nothing is cached, and `nextPage` and `totalPages` are left alone.

A dropped response must not touch `isLoad` or `BusyForGet` either. By then a newer request may have set both, and clearing them would hide its indicator and let scroll events start overlapping loads. So the reset clears `isLoad` and collapses the busy indicator itself. That lets the new category's refresh go out at once instead of being blocked by the old request. The stale call then returns without touching either. The outer catch needs the same check. Suppose a stale request throws after the reset and a newer request has started. Setting `isLoad` to false there would wrongly free the newer one, so the catch returns early when the version has moved. Exceptions thrown before the await, such as a failing cache read, still have the matching version and behave as they do today.

The captured id `typeId` also replaces the later reads of `PublicStatic.NowSelectedAppTypeId` inside GetData, for the cache read, the request URL and the cache save. This is what keeps a response filed under the category it was asked for. Suppose the category changes while the page is hidden and A's refresh completes before Loaded fires. The version has not moved yet, so the items go into the list, but the cache write lands under A's key, where it belongs. `listTypeId` is still A, so the next Loaded resets the list anyway.

The cache key text itself must not change, because saved data from earlier runs is read with it. The old code built it by string concatenation with the id. The new helper `CurrentTypeId` uses `Convert.ToString` on the same value. For an int or a string that gives the same text a concatenation produces, and a null id leaves nothing after the prefix in both cases. The key stays "JsonForAppList" followed by the id, and the request URL carries the same id text as before.

I leave `scrollBar_ValueChanged` alone. While the page is visible the category probably cannot change under it, since the category is picked elsewhere and the page is re-shown afterwards. Even a scroll-triggered paging request started just before a reset is already covered, because the version check drops its response.

The loaded handler subscribes to the scroll bar and to `MoveToTop` each time it runs. That is a separate concern from which category is shown, so I do not touch it here. I also do not call the scroll-to-top handler after a reset. Clearing the collection already leaves an empty list, and new items fill it from the top.

Comments need mending in three spots. The `isLoad` doc comment says GetData clears the flag on each exit after the HTTP call. That is no longer true for a dropped response, where the reset has cleared it instead. The loaded-handler comment has to say that reuse applies only to the same category. The cache-save comment should say the response is stored under the category it was requested for.

Tests should cover a few cases. Re-showing the page with the same category keeps the items and sends no request. A switch resets paging to page 1. A response that completes after a reset adds no items and writes no cache entry. The busy indicator stays visible while the new category's request runs, even when the old request finishes first. Once the new request completes, `isLoad` ends up false.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// True while a network request is running. GetData sets it before the HTTP call and clears
-        /// it on each exit after that point.
+        /// it on each exit after that point, except when the list was reset for another category
+        /// while the call ran; the reset clears it instead.
         /// </summary>
         private bool isLoad;
 
@@ -59,6 +60,18 @@
         /// current 2 sets it to 3.
         /// </summary>
         private int nextPage = 1;
+
+        /// <summary>
+        /// Category id the list is being loaded for, set when a refresh starts. Null until the
+        /// first refresh and after a reset.
+        /// </summary>
+        private string listTypeId;
+
+        /// <summary>
+        /// Raised each time the list is reset for another category. A request started under an
+        /// older value drops its response instead of mixing it into the new list.
+        /// </summary>
+        private int listVersion;
 
         public AppListPageForWindow()
         {
@@ -98,8 +111,16 @@
                     AppRecommendMainPage.Current.img_BackButton.Visibility = Visibility.Collapsed;
                 }
             }
-            // Only an empty list triggers a refresh load. When the kept-alive page is shown again,
-            // its existing items are reused.
+            // A kept-alive page may be shown again after another category was selected. Its items,
+            // paging position and any request still running belong to the old category, so they
+            // are dropped and the new category loads from its first page.
+            if (this.listTypeId != null && this.listTypeId != CurrentTypeId())
+            {
+                this.ResetListForCategory();
+            }
+
+            // Only an empty list triggers a refresh load. When the kept-alive page is shown again
+            // for the same category, its existing items are reused.
             if (this.ListForApp.Count <= 0)
             {
                 await this.GetData(true, this.nextPage);
@@ -131,15 +152,19 @@
 
         private async Task GetData(bool isRefresh, int pageIndex)
         {
+            // Taken before any await. The category keys the cache and the request, and the version
+            // tells whether the list was reset for another category while the request ran.
+            var version = this.listVersion;
+            var typeId = CurrentTypeId();
             try
             {
                 // A refresh first fills the list from the cache, keyed by category id, so content
                 // shows before the network answers.
                 if (isRefresh)
                 {
+                    this.listTypeId = typeId;
                     var local =
-                        DataCacheHelper.ReadDataStringFromLocal("JsonForAppList" +
-                                                                PublicStatic.NowSelectedAppTypeId);
+                        DataCacheHelper.ReadDataStringFromLocal("JsonForAppList" + typeId);
                     if (!string.IsNullOrEmpty(local))
                     {
                         var json = ExpandForConvert.Deserialize<JsonForAppList>(local);
@@ -173,16 +198,24 @@
                 this.isLoad = true;
                 this.BusyForGet.Visibility = Visibility.Visible;
                 // Requests 30 items per page for the selected category.
-                var jsonString = await HttpHelp.GetString($"http://winapi.appstore.example/article/getArticleListByCategory?id={PublicStatic.NowSelectedAppTypeId}&page={pageIndex}&page_size=30");
+                var jsonString = await HttpHelp.GetString($"http://winapi.appstore.example/article/getArticleListByCategory?id={typeId}&page={pageIndex}&page_size=30");
+                if (version != this.listVersion)
+                {
+                    // The list was reset for another category while this request ran. The reset
+                    // already hid the busy indicator and cleared isLoad, and a newer request may
+                    // own both now, so this response is dropped without touching them.
+                    return;
+                }
+
                 if (jsonString.IsNotNullOrEmpty())
                 {
 
                     if (isRefresh)
                     {
-                        // Only the refresh (first page) response is cached. It is saved before
-                        // parsing, so the cache holds the latest raw text even if that text fails
-                        // to deserialize.
-                        DataCacheHelper.SaveDataStringToLocal("JsonForAppList" + PublicStatic.NowSelectedAppTypeId,
+                        // Only the refresh (first page) response is cached, under the category it
+                        // was requested for. It is saved before parsing, so the cache holds the
+                        // latest raw text even if that text fails to deserialize.
+                        DataCacheHelper.SaveDataStringToLocal("JsonForAppList" + typeId,
                            jsonString);
                     }
                     try
@@ -228,9 +261,43 @@
             }
             catch
             {
+                // A failure of a request that was dropped by a reset must not clear the state a
+                // newer request has set.
+                if (version != this.listVersion)
+                {
+                    return;
+                }
+
                 this.isLoad = false;
                 this.BusyForGet.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// The selected category id as text, in the same form the cache key and request use.
+        /// </summary>
+        private static string CurrentTypeId()
+        {
+            return Convert.ToString(PublicStatic.NowSelectedAppTypeId);
+        }
+
+        /// <summary>
+        /// Empties the list and returns paging to its starting values, so the next refresh loads
+        /// the selected category from its first page. Any request still running is left to finish,
+        /// but its response is dropped.
+        /// </summary>
+        private void ResetListForCategory()
+        {
+            this.listVersion++;
+            this.listTypeId = null;
+            this.ListForApp.Clear();
+            this.nextPage = 1;
+            this.totalPages = 0;
+
+            // The dropped request no longer clears these on its way out, so the reset does, which
+            // also lets the new category's request start at once.
+            this.isLoad = false;
+            this.BusyForGet.Visibility = Visibility.Collapsed;
         }
 
         private async void ButtonBase_OnClick(object sender, RoutedEventArgs e)
